ObbeZoLabeledCheckbox runs BrowserCommand without any argument, so a page with several agreements needs a separate command for each link. Let callers set an optional BrowserCommandParameter, bindable like the other properties, that the command receives on tap. Controls that leave it unset must behave as they do now.

The link button gets its text from ButtonText and its command from BrowserCommand, both through bindings whose source is this control. Nothing binds the button's CommandParameter, and the control offers no property for one. A tap therefore always executes the command with null, and the command cannot tell which agreement was tapped. A view model that wants to open terms from one checkbox and a privacy text from another has to expose two commands that differ only in their target.

I add a bindable BrowserCommandParameter and bind it to the button's CommandParameter in the same way as the command itself. Reaching into the control's Content to set the parameter on the inner button would tie callers to the layout. A string property for an address would be narrower than needed, because the caller's command decides what to open and may prefer a key or a model object. Typing it as object matches what ICommand takes and what the button already accepts.

Take two controls sharing one command, with parameters "terms" and "privacy". Under the present lines there is nowhere to put those values, and both taps call Execute(null). Under the new lines the first tap calls Execute("terms") and the second Execute("privacy"). When the property is unset, its default is null, so the command still receives null and existing usages keep their behaviour.

The parameter also reaches CanExecute, so a command that judges its argument can disable one link and leave the other enabled. The button should re-evaluate this when the parameter changes, which matters if a view model supplies the value after the command; that is worth confirming in a test. Tests should also pin down that the inner button's CommandParameter follows a later change of the property, that a tap passes the current value, and that an unset property still yields null.

@@ -22,6 +22,10 @@
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(ObbeZoLabeledCheckbox));
     public static readonly BindableProperty AccessibilityLabelProperty = BindableProperty.Create(nameof(AccessibilityLabel), typeof(string), typeof(ObbeZoLabeledCheckbox));
     public static readonly BindableProperty BrowserCommandProperty = BindableProperty.Create(nameof(BrowserCommand), typeof(ICommand), typeof(ObbeZoLabeledCheckbox));
+    /// <summary>
+    /// Optional and null by default, in which case BrowserCommand runs with a null argument.
+    /// </summary>
+    public static readonly BindableProperty BrowserCommandParameterProperty = BindableProperty.Create(nameof(BrowserCommandParameter), typeof(object), typeof(ObbeZoLabeledCheckbox));
 
     public ObbeZoLabeledCheckbox()
     {
@@ -37,6 +41,8 @@
         var linkButton = new Buttons.ObbeZoButton { Underline = true, HorizontalOptions = LayoutOptions.Start };
         linkButton.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
         linkButton.SetBinding(Button.CommandProperty, new Binding(nameof(BrowserCommand), source: this));
+        // The parameter tells a command shared by several checkboxes which link was tapped.
+        linkButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(BrowserCommandParameter), source: this));
 
         Content = new VerticalStackLayout { Children = { checkbox, linkButton } };
     }
@@ -70,4 +76,14 @@
         get => (ICommand)GetValue(BrowserCommandProperty);
         set => SetValue(BrowserCommandProperty, value);
     }
+
+    /// <summary>
+    /// Argument passed to <see cref="BrowserCommand"/> when the link is tapped, such as the
+    /// address or key of the text to open.
+    /// </summary>
+    public object BrowserCommandParameter
+    {
+        get => GetValue(BrowserCommandParameterProperty);
+        set => SetValue(BrowserCommandParameterProperty, value);
+    }
 }
